The task-library test only checks that a delay finishes within five seconds, so a Delay that ignored its span and completed at once would still pass. Add a case that proves a delay actually waits for roughly its span before completing.

StartNewAndDelayComplete creates a 100 ms GameTask.Delay next to a StartNew task. It then spins until both report IsCompleted, with a 5000 ms limit. That pins an upper bound and nothing else. A Delay that returned an already finished task, or fired its timer straight away, would satisfy the assertion just as well as a correct one. The game depends on delays really pausing, so the lower bound is the gap worth covering.

I want a separate fact rather than more assertions in the existing one. StartNewAndDelayComplete is about both tasks finishing and about the worker thread. Timing the delay there would mix in the thread-pool start-up of the other task. A dedicated DelayWaitsAtLeastItsSpan starts a Stopwatch, creates a 200 ms delay, and checks that the delay is not yet completed straight after creation. It then spins with the same 5000 ms ceiling and asserts that the elapsed time is at least 180 ms. I use 180 rather than 200 because timer granularity can make a correct timer fire a little early. The slack is still far above what an instant completion would show. The longer 200 ms span also makes the "not completed yet" check safe: a test thread would have to stall for the whole span before reading IsCompleted for it to fail.

Stopwatch lives in System.Diagnostics, so that namespace joins the usings. Its Debug type would clash with UnityEngine.Debug only where Debug is named, and this file never names it.

Examples: with a correct Delay, the new fact sees IsCompleted false at first, completes after about 200 ms, and reads ElapsedMilliseconds of about 200 ≥ 180, so it passes. With a Delay that completes immediately, the present test still passes. The new fact fails at the IsCompleted-false check, and even without that check the elapsed time near 0 would fail the ≥ 180 assertion. Nothing in the existing tests is loosened or changed.

@@ -3,6 +3,7 @@
 extern alias game;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -124,4 +125,16 @@
 		Assert.True(SpinWait.SpinUntil(() => work.IsCompleted && delay.IsCompleted, 5000));
 		Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, ran);
 	}
+
+	[Fact]
+	public void DelayWaitsAtLeastItsSpan()
+	{
+		// A delay must not be complete when it is created and must not finish before its span has
+		// passed; 180 ms leaves room for timer granularity on a 200 ms span.
+		var clock = Stopwatch.StartNew();
+		var delay = GameTask.Delay(TimeSpan.FromMilliseconds(200));
+		Assert.False(delay.IsCompleted);
+		Assert.True(SpinWait.SpinUntil(() => delay.IsCompleted, 5000));
+		Assert.True(clock.ElapsedMilliseconds >= 180);
+	}
 }
